The SysSettings schema is a target that other schemas point at, yet its UId, and the UIds of the columns it adds, exist only as string literals inside its initialisation code. Anyone who needs to refer to the schema or one of those columns has to copy a GUID by hand, and a mistyped one still compiles. Make these identifiers publicly readable by name from the schema class, without creating an instance. The schema itself should use the same definitions, so the two cannot drift apart. All existing UIds, column names and origins must keep their current values.

InitializeProperties sets UId from the literal 27AEADD6-D508-4572-8061-5B55B667C902, and each of the six column methods writes that same literal twice more, once for CreatedInSchemaUId and once for ModifiedInSchemaUId. That makes thirteen copies of one value. Each column's own UId is a literal too, buried inside an object initializer. None of them has a name that other code can use, although the comment above the assignment says the grantor, reference schema and value schemas reference this exact UId.

So code that wants to point at this schema has two choices. It can build an instance, which needs an EntitySchemaManager, and read UId from it, or it can paste the GUID. For a single column it is the same: create the schema and find the column, or paste. A pasted GUID with one wrong digit is still a valid Guid, so the compiler says nothing, and the mistake probably surfaces only when something fails to resolve the lookup or column. For a schema whose identity is meant to be referenced, that is the gap worth closing.

I want the identifiers on the class itself as static members. The schema's own value becomes SysSettingsSchemaUId, and the six column values go into a small nested static class, ColumnUIds, with one member per column name. The nesting is mostly about naming: one column is called ReferenceSchemaUId, and a flat member for it would either read like the property that a lookup column sets or need a clumsy double suffix. ColumnUIds.ReferenceSchemaUId says plainly that it is the UId of that column.

They have to be static readonly rather than const, because C# has no Guid constants. String constants would be possible, but every user would then have to parse them, and that brings the conversion back to each call site. The cost of static readonly is that the values cannot appear in attribute arguments or as default parameter values. That seems acceptable, since the uses I have in mind are assignments to Guid properties like the ones in these initializers.

Publishing the names while leaving the literals in the column methods would only add a fourteenth copy of the schema UId and a second copy of every column UId. The methods therefore have to read the published members. Then the value that outside code sees and the value the schema registers are the same by construction. I considered folding the column methods into one shared helper at the same time, but they are separate protected virtual methods that a derived schema may override, and the need here is about identity, not about how columns are built. Their signatures and remaining settings stay as they are.

Concretely, take IsPersonal. Today its column is created with UId 108a1a9e-70f3-5935-af7a-f239744da83e and with 27aeadd6-d508-4572-8061-5b55b667c902 as both origin values. Afterwards the initializer reads ColumnUIds.IsPersonal and SysSettingsSchemaUId, which are built from those same strings, so the three properties get equal Guids. What differs is outside: code that needs the SysFolder column can write SysSettingsSchema.ColumnUIds.SysFolder and get 25cbbeb7-fe17-5da2-8c01-a0238f5ba7ab, where today it has to type that string out or build the schema and find the column.

Initialisation order deserves a thought, because InitializeProperties is an override and is probably called from a base constructor, before this class's constructor body runs. Static readonly fields with initializers are guaranteed to be set before they are first read, so the override sees the real values even then. One thing does shift: a malformed string would now fail as a type initialisation error rather than a plain format error at construction. All seven strings are well formed and are copied as they stand, so this only matters to someone who breaks one later.

SysFolder also holds 81996156-45E6-40DE-931E-6DDC6F75CD7E as its ReferenceSchemaUId. I leave that one as a literal, since it identifies the folder schema and not this one; if it gets a public name, that name belongs with its owner. The comment in InitializeProperties about changing the values together moves to the new schema member. Inside this class there is now just one place to change, but the other schemas probably still carry their own literals, so the warning about them has to stay.

For callers this is purely additive. Existing code constructs the schema from userConnection.EntitySchemaManager and casts the result of CreateEntity to SysSettings, and nothing there depends on how the UIds are spelled. The one thing to check is whether a base schema already has a member named ColumnUIds or SysSettingsSchemaUId; that would give a hiding warning, though I think it unlikely.

A test should pin the seven values against literal GUIDs, not against the schema, because comparing the schema with its own members would pass even if a value changed by accident. A second test can construct the schema and check that its UId equals SysSettingsSchemaUId, and that each of the six columns has the matching ColumnUIds value and records the schema UId as both creating and modifying schema. That second check would catch two members swapped between columns, which is the likeliest slip in this work.

@@ -14,6 +14,33 @@
 	/// <exclude/>
 	public class SysSettingsSchema : SysCodeLookupSchema
 	{
+
+		#region Class: ColumnUIds
+
+		/// <summary>
+		/// UIds of the six columns this schema adds, one member per column name.
+		/// </summary>
+		public static class ColumnUIds
+		{
+			public static readonly Guid ValueTypeName = new Guid("fea54c5b-2fa7-58af-8391-31c13bc60231");
+			public static readonly Guid SysFolder = new Guid("25cbbeb7-fe17-5da2-8c01-a0238f5ba7ab");
+			public static readonly Guid IsPersonal = new Guid("108a1a9e-70f3-5935-af7a-f239744da83e");
+			public static readonly Guid IsCacheable = new Guid("0ab8e9e9-9fbc-50b5-bef0-68ac16870bbd");
+			public static readonly Guid ReferenceSchemaUId = new Guid("7e2ed4ce-4de9-56c9-b78e-6078e244ec49");
+			public static readonly Guid IsSSPAvailable = new Guid("f6cea547-3f8e-5be3-8263-07396fac6f05");
+		}
+
+		#endregion
+
+		#region Fields: Public
+
+		/// <summary>
+		/// UId of this schema, which every column below records as its creating and modifying schema.
+		/// The grantor, reference schema and value schemas reference this exact UId. Change them together.
+		/// </summary>
+		public static readonly Guid SysSettingsSchemaUId = new Guid("27AEADD6-D508-4572-8061-5B55B667C902");
+
+		#endregion
 
 		#region Constructors: Public
 
@@ -35,9 +62,7 @@
 
 		protected override void InitializeProperties() {
 			base.InitializeProperties();
-			// The grantor, reference schema and value schemas reference this exact UId, and every
-			// column below records it as its creating and modifying schema. Change them together.
-			UId = new Guid("27AEADD6-D508-4572-8061-5B55B667C902");
+			UId = SysSettingsSchemaUId;
 			Name = "SysSettings";
 			// This parent differs from the one shared by the grantor, reference schema, rights and
 			// value schemas.
@@ -62,10 +87,10 @@
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateValueTypeNameColumn() {
 			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("MediumText")) {
-				UId = new Guid("fea54c5b-2fa7-58af-8391-31c13bc60231"),
+				UId = ColumnUIds.ValueTypeName,
 				Name = "ValueTypeName",
-				CreatedInSchemaUId = new Guid("27AEADD6-D508-4572-8061-5B55B667C902"),
-				ModifiedInSchemaUId = new Guid("27AEADD6-D508-4572-8061-5B55B667C902"),
+				CreatedInSchemaUId = SysSettingsSchemaUId,
+				ModifiedInSchemaUId = SysSettingsSchemaUId,
 				CreatedInPackageId = Constants.BasePackageId
 			};
 		}
@@ -78,10 +103,10 @@
 			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
 				ReferenceSchemaUId = new Guid("81996156-45E6-40DE-931E-6DDC6F75CD7E"),
 				EntitySchemaManagerName = "SystemEntitySchemaManager",
-				UId = new Guid("25cbbeb7-fe17-5da2-8c01-a0238f5ba7ab"),
+				UId = ColumnUIds.SysFolder,
 				Name = "SysFolder",
-				CreatedInSchemaUId = new Guid("27AEADD6-D508-4572-8061-5B55B667C902"),
-				ModifiedInSchemaUId = new Guid("27AEADD6-D508-4572-8061-5B55B667C902"),
+				CreatedInSchemaUId = SysSettingsSchemaUId,
+				ModifiedInSchemaUId = SysSettingsSchemaUId,
 				CreatedInPackageId = Constants.BasePackageId
 			};
 		}
@@ -92,20 +117,20 @@
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateIsPersonalColumn() {
 			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Boolean")) {
-				UId = new Guid("108a1a9e-70f3-5935-af7a-f239744da83e"),
+				UId = ColumnUIds.IsPersonal,
 				Name = "IsPersonal",
-				CreatedInSchemaUId = new Guid("27AEADD6-D508-4572-8061-5B55B667C902"),
-				ModifiedInSchemaUId = new Guid("27AEADD6-D508-4572-8061-5B55B667C902"),
+				CreatedInSchemaUId = SysSettingsSchemaUId,
+				ModifiedInSchemaUId = SysSettingsSchemaUId,
 				CreatedInPackageId = Constants.BasePackageId
 			};
 		}
 
 		protected virtual EntitySchemaColumn CreateIsCacheableColumn() {
 			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Boolean")) {
-				UId = new Guid("0ab8e9e9-9fbc-50b5-bef0-68ac16870bbd"),
+				UId = ColumnUIds.IsCacheable,
 				Name = "IsCacheable",
-				CreatedInSchemaUId = new Guid("27AEADD6-D508-4572-8061-5B55B667C902"),
-				ModifiedInSchemaUId = new Guid("27AEADD6-D508-4572-8061-5B55B667C902"),
+				CreatedInSchemaUId = SysSettingsSchemaUId,
+				ModifiedInSchemaUId = SysSettingsSchemaUId,
 				CreatedInPackageId = Constants.BasePackageId
 			};
 		}
@@ -116,20 +141,20 @@
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateReferenceSchemaUIdColumn() {
 			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Guid")) {
-				UId = new Guid("7e2ed4ce-4de9-56c9-b78e-6078e244ec49"),
+				UId = ColumnUIds.ReferenceSchemaUId,
 				Name = "ReferenceSchemaUId",
-				CreatedInSchemaUId = new Guid("27AEADD6-D508-4572-8061-5B55B667C902"),
-				ModifiedInSchemaUId = new Guid("27AEADD6-D508-4572-8061-5B55B667C902"),
+				CreatedInSchemaUId = SysSettingsSchemaUId,
+				ModifiedInSchemaUId = SysSettingsSchemaUId,
 				CreatedInPackageId = Constants.BasePackageId
 			};
 		}
 
 		protected virtual EntitySchemaColumn CreateIsSSPAvailableColumn() {
 			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Boolean")) {
-				UId = new Guid("f6cea547-3f8e-5be3-8263-07396fac6f05"),
+				UId = ColumnUIds.IsSSPAvailable,
 				Name = "IsSSPAvailable",
-				CreatedInSchemaUId = new Guid("27AEADD6-D508-4572-8061-5B55B667C902"),
-				ModifiedInSchemaUId = new Guid("27AEADD6-D508-4572-8061-5B55B667C902"),
+				CreatedInSchemaUId = SysSettingsSchemaUId,
+				ModifiedInSchemaUId = SysSettingsSchemaUId,
 				CreatedInPackageId = Constants.BasePackageId
 			};
 		}
